On the Channels intro page every label beside a sub page button is 40 px high, whatever its text. A longer translation is cut off, and nothing adjusts when the texts change on activation. With many sub pages the evenly spaced rows also run past the bottom of the page. Each row should be tall enough for its current text, with the rows below moving down to match, both on resize and after retranslation. If the normal spacing does not fit the page height, the rows should move closer together. Pages with short texts that already fit must keep their present row positions.

The rows of this page get their vertical geometry exactly once. AddIntro puts a label at _yIndex+8 with a size of 376 by 40, puts the button at _yIndex, and then advances _yIndex by the label height plus 5. UpdateIntroFields starts the count 30 px below the header, so with a header bottom of 68 the rows start at 98, 143 and 188. Nothing touches those vertical values again.

The text that matters arrives later. At construction a label holds only its key, "Channel.label" plus the id. Translate swaps that for the translated string. So the height is fixed before the real text exists, and no later step compares the two. A string that wraps to more lines than 40 px can hold simply loses its lower lines.

The layout handler does not help. It recomputes the width of each label from the client width, but passes c.Height straight back. Narrowing the page therefore makes the text wrap more while the label stays just as high, which makes the clipping worse.

The second weakness is the total height. The stack never looks at the height of the panel. Seven rows from 98 put the last button at 368 and its label from 376 to 416. On a client height of 400 the last 16 px of that label fall outside, although every row with a short text has space to spare. Letting rows grow without addressing this would push more of them off the page, so I treat the two together.

The cause in both cases is that position is decided while the controls are created. I want creation and placement separated: AddIntro builds the two controls and records them as a pair, and a single method, LayoutIntroRows, places all pairs. The running coordinate then becomes a local value of that method, and the _yIndex field has no further purpose. An ArrayList keeps the pairs in the order of the sub page ids and suits the style of this code.

I consider leaving the loop over Controls in the handler and only correcting heights there. That loop sees labels but does not know which button belongs to which label, so I would have to match them by name or by their order in the collection. An explicit pair is simpler and cannot drift. Turning on scrolling is another route, but it depends on what the base panel offers, which would have to be checked, and it would hide entries on a page whose purpose is to list them.

For the height I measure the text with Graphics.MeasureString at the label's actual width and round up. The Graphics comes from the screen, through Graphics.FromHwnd with a zero handle, because the first placement happens in the constructor and CreateGraphics on the panel would force its window handle into existence that early. The measured height never takes a label below 40 px in the normal arrangement, so short texts do not change the picture.

Take three sub pages on a page 616 wide and 400 high, where the second text measures 66 px at the label width of 400. Today the rows start at 98, 143 and 188, and the second label covers 151 to 191, so 26 px of its text are missing. Afterwards the second label covers 151 to 217 and the third row starts at 214, with its label at 222. That is the same 5 px between labels as before. If all three texts measure 40 px or less, the rows stay at 98, 143 and 188.

For the crowded page I first compute where the last label would end at normal heights. If that lies beyond the client height, the minimum for a label drops from 40 px to the height of its button, while the measured text height still counts. With seven short texts and buttons 29 px high, the step goes from 45 to 34, the rows start at 98, 132, 166 and so on, and the last label ends at 339 instead of 416. Using the button height as the floor leaves 5 px between neighbouring buttons, so they cannot collide. Six short rows end at 371 and keep the normal spacing.

This does not guarantee that any number of rows fits. With enough sub pages or very long texts the stack still passes the bottom, as it can today. I accept that, because shrinking further would either clip text again or make buttons overlap, and both are worse than what this page is meant to fix.

Placement has to run at three moments. The constructor needs it so that the rows have positions before the first layout. The layout handler needs it after the header is resized, since both width and height feed into the result. Translate needs it at its end, because a new label text does not by itself reliably make the parent lay out again. The first row is now derived from the header's bottom each time, so the rows also follow a header whose height changes. The constructor comment about calling InitializeComponent first remains valid, but its reason needs rewording.

Moving children from inside a layout handler can trigger another layout, so the method suspends layout around its loop and resumes without performing one. A very narrow panel is the other trap: the width calculation goes negative below 216 px, and MeasureString treats a width of zero as unlimited. I therefore measure only for a positive width and otherwise let the minimum height apply. The label still receives the same width the handler computes today.

One uncertainty is the drawing method. Depending on the framework version, a label may draw its text with a different engine than the one MeasureString uses, and a line could break slightly differently. That is worth a look with a few long translations in the languages the product ships. Nothing outside this class should notice the rest: ChannelSettingsImpl only hands typeof(ChannelPanel) to its base constructor, and the public constructor and the control names stay as they are, so translation keys and button clicks keep working.

A test should pin the short case first: three rows with short texts start at 98, 143 and 188 under a header ending at 68. Next, a text taller than 40 px must give its label at least the measured height and shift only the rows below it. Replacing that text with a short one and activating the page must bring the rows back up. Seven short rows on a height of 400 must all end inside the page, and enlarging the page must restore the 45 px step. Finally, shrinking the panel to zero width must not throw.

@@ -3,9 +3,12 @@
  * by Global.GetSubpages("Channels"), a button with a label beside it, stacked in rows. Clicking a
  * button recovers the id from the button's Name and opens that page. Control Names double as
  * translation keys, which OnActivated refreshes on each activation. The layout handler keeps the
- * header and labels as wide as the panel.
+ * header and labels as wide as the panel. Each row is as high as its label text needs; the rows
+ * are placed again after every layout and every translation, and move closer together when they
+ * would not fit the height of the panel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
@@ -24,14 +27,58 @@
 	
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Top coordinate of the next intro row; AddIntro advances it after each row.
-		/// </summary>
-		private int									_yIndex;
+		/// X coordinate of the labels. The buttons to their left span x 32 to 158.
+		/// </summary>
+		private const int							LabelLeft		= 176;
+		/// <summary>
+		/// Distance by which a label sits lower than its button.
+		/// </summary>
+		private const int							LabelOffset		= 8;
+		/// <summary>
+		/// Space between the bottom of a label and the top of the next label.
+		/// </summary>
+		private const int							RowGap			= 5;
+		/// <summary>
+		/// Smallest label height as long as all rows fit on the page.
+		/// </summary>
+		private const int							MinLabelHeight	= 40;
+		/// <summary>
+		/// The IntroRow objects from top to bottom, in the order of the sub page ids.
+		/// </summary>
+		private ArrayList							_rows			= new ArrayList();
+
+		/// <summary>
+		/// One sub page entry: the button and the label beside it.
+		/// </summary>
+		private class IntroRow
+		{
+			public readonly Control		Button;
+			public readonly Label		Label;
+			/// <summary>
+			/// Height the label text needs at the current width; set by MeasureIntroRows.
+			/// </summary>
+			public int					TextHeight;
+
+			public IntroRow( Control button, Label label )
+			{
+				Button		= button;
+				Label		= label;
+			}
+
+			/// <summary>
+			/// Label height for this row. A compact row is only as high as its text or its
+			/// button (29 px), whichever is higher.
+			/// </summary>
+			public int GetLabelHeight( bool compact )
+			{
+				return Math.Max( TextHeight, compact ? Button.Height : MinLabelHeight );
+			}
+		}
 
 
 		public ChannelPanel()
 		{
-			// Must run before UpdateIntroFields, which reads panelGeneral.Bottom.
+			// Must run before UpdateIntroFields, which places the rows below panelGeneral.
 			InitializeComponent();
 			UpdateIntroFields();
 		}
@@ -69,6 +116,9 @@
 				if( !(c is GalrozaPanel ) )
 					c.Text		= Global.Translated( c.Name );
 			}
+
+			// The new texts can need more or fewer lines than the previous ones.
+			LayoutIntroRows();
 		}
 
 		#region Designer generated code
@@ -110,15 +160,7 @@
 			panelGeneral.Location		= new Point( 0, 0 );
 			// Stretches the header to the full client width and keeps its height.
 			panelGeneral.Size			= new Size( this.ClientSize.Width, panelGeneral.Height );
-			foreach( Control c in Controls )
-			{
-				if( c is Label )
-				{
-					// Keeps each label's right edge 40 px inside the panel: a width of 616 with
-					// left 176 gives 400.
-					c.Size				= new Size( this.ClientSize.Width - 40 -c.Left, c.Height );
-				}
-			}
+			LayoutIntroRows();
 		}
 
 
@@ -128,12 +170,10 @@
 			ResourceManager	resources			= new ResourceManager(typeof(ChannelPanel));
 
 			this.SuspendLayout();
-			// The first row starts 30 px below the header: with a bottom of 68 it starts at 98.
-			_yIndex								= 30+panelGeneral.Bottom;
-
 			string[]	ids			= Global.GetSubpages( "Channels" );
 			foreach( string id in ids )
 				AddIntro( id, resources );
+			LayoutIntroRows();
 			this.ResumeLayout( false );
 		}
 
@@ -142,12 +182,9 @@
 			Label			l		= new Label();
 			GalrozaButton		pb		= new GalrozaButton();
 
-			// The label sits 8 px lower than its button and to the right of it. The button spans x
-			// 32 to 158.
-			l.Location				= new System.Drawing.Point(176, _yIndex+8);
-			// Used as the translation key by Translate on activation.
+			// Position and size of the label are set by LayoutIntroRows.
+			// The name is used as the translation key by Translate on activation.
 			l.Name					= "Channel.label"+subpageId;
-			l.Size					= new System.Drawing.Size(376, 40);
 			l.TabIndex				= 5;
 			l.Text					= "Channel.label"+subpageId;
 			
@@ -161,7 +198,8 @@
 			pb.ImageMouseOver       = ((System.Drawing.Image)(resources.GetObject("galrozaButtonScan.ImageMouseOver")));
 			pb.ImageNormal          = ((System.Drawing.Image)(resources.GetObject("galrozaButtonScan.ImageNormal")));
 			pb.ImageStretch         = true;
-			pb.Location             = new System.Drawing.Point(32, _yIndex);
+			// LayoutIntroRows sets the top.
+			pb.Left                 = 32;
 			pb.LostFocusSound       = "";
 			pb.Name                 = "Channel.button"+subpageId;
 			pb.Selectable           = true;
@@ -173,8 +211,61 @@
 			Controls.Add( l );
 			Controls.Add( pb );
 
-			// Advances by the label height plus 5, so rows start at 98, 143, 188 and so on.
-			_yIndex					+= l.Height + 5;
+			_rows.Add( new IntroRow( pb, l ) );
+		}
+
+		/// <summary>
+		/// Places all rows below the header. With short texts the rows start at 98, 143, 188 and
+		/// so on; a longer text moves the rows below it down.
+		/// </summary>
+		private void LayoutIntroRows()
+		{
+			// Keeps each label's right edge 40 px inside the panel: a width of 616 with left 176
+			// gives 400.
+			int		width			= this.ClientSize.Width - 40 - LabelLeft;
+			MeasureIntroRows( width );
+
+			// The first row starts 30 px below the header: with a bottom of 68 it starts at 98.
+			int		y				= 30+panelGeneral.Bottom;
+			bool	compact			= GetRowsBottom( y ) > this.ClientSize.Height;
+
+			this.SuspendLayout();
+			foreach( IntroRow row in _rows )
+			{
+				int	height			= row.GetLabelHeight( compact );
+				row.Button.Top		= y;
+				row.Label.Bounds	= new Rectangle( LabelLeft, y + LabelOffset, width, height );
+				y					+= height + RowGap;
+			}
+			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Bottom of the last label if the rows start at top and are not compact.
+		/// </summary>
+		private int GetRowsBottom( int top )
+		{
+			int		y				= top;
+			foreach( IntroRow row in _rows )
+				y					+= row.GetLabelHeight( false ) + RowGap;
+			return y - RowGap + LabelOffset;
+		}
+
+		private void MeasureIntroRows( int width )
+		{
+			// Uses the screen, because CreateGraphics would create the window handle already in
+			// the constructor.
+			using( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				foreach( IntroRow row in _rows )
+				{
+					row.TextHeight		= 0;
+					// MeasureString takes a width of 0 as unlimited.
+					if( width > 0 )
+						row.TextHeight	= (int)Math.Ceiling( 
+							g.MeasureString( row.Label.Text, row.Label.Font, width ).Height );
+				}
+			}
 		}
 
 		private void button_Click(object sender, EventArgs e)
